The program folder comes out wrong when the installation path contains a '#', or a '%' followed by two hex digits. With such a folder name the result is a parent or a differently spelled directory, so files kept beside the assembly are sought or written in the wrong place. The real folder is wanted for every legal path; ordinary paths must give what they give today.

ProgramFolder takes the assembly's CodeBase, hands it straight to the Uri constructor and asks for LocalPath. CodeBase looks like a URI, but its path part is written plainly, without escapes; the framework has a separate EscapedCodeBase property for the other form. Uri, however, reads its input as a proper URI: a '#' begins the fragment, which LocalPath leaves out, and a '%' with two hex digits is decoded to one character. Both characters are legal in Windows folder names, so a legal path can be misread. Nothing throws at that point, because the result is still a well-formed path, and that makes the fault hard to trace. SpcfLogManager builds its log file path from ProgramFolder, so the log goes astray too, and the configuration file is probably looked up through the same property.

Take `file:///C:/Work/C#/bin/Primary.dll`. Today LocalPath is `C:\Work\C`, and GetDirectoryName turns that into `C:\Work`, two levels above the real folder. With both characters escaped first, Uri receives `file:///C:/Work/C%23/bin/Primary.dll`, LocalPath is `C:\Work\C#\bin\Primary.dll`, and the folder is `C:\Work\C#\bin`. Likewise `file:///C:/a%20b/Primary.dll` gives `C:\a b` today, a folder that may not exist; escaped to `a%2520b` it is decoded exactly once and gives `C:\a%20b`.

I escape only '%' and '#' and leave the rest to Uri, because it already handles drive letters, network shares and the turning of slashes. Cutting off the `file:///` prefix by hand would mean redoing that work, shares included. Location is ruled out by the comment on the property: under shadow copying it points at the copy. EscapedCodeBase looks tempting, but it probably leaves '#' alone since that character is legal in a URI, so it would not settle the main case. Gluing Uri.Fragment back onto LocalPath would mend '#' but still decode percent sequences wrongly.

The order of the two replacements matters. If '#' became `%23` first, the later '%' pass would make it `%2523`, and the path would end up with a literal `%23`. So '%' goes first, and a short comment says why. A lone '%' such as in `100% done` comes out unchanged either way, and a path with neither character reaches Uri exactly as before. A '?' needs no treatment on Windows, where file names cannot contain it. One assumption still has to be checked: that CodeBase is unescaped on every runtime the program supports, since an already escaped value would now keep its escapes.

I put the conversion in an internal static method that takes the string, because the real CodeBase depends on where the assembly happens to lie. A test can then pin down a plain path, a path with a space, one with '#', one with `%20` in a folder name, one with both characters, and a share such as `file://server/share/C#/Primary.dll`. Whether the test project has access to internals has to be checked. ProgramFolder keeps its name, type and accessibility, so its callers need no change.

@@ -77,7 +77,7 @@
         /// </summary>
         internal static string ProgramFolder
         {
-            get { return Path.GetDirectoryName(new Uri(typeof(SpcfConfigurationManager).Assembly.CodeBase).LocalPath); }
+            get { return Path.GetDirectoryName(GetLocalPath(typeof(SpcfConfigurationManager).Assembly.CodeBase)); }
         }
 
         /// <summary>
@@ -115,5 +115,23 @@
                 mModules[moduleId] = configuration;
             }
         }
+
+        /// <summary>
+        /// The file path a CodeBase stands for. A CodeBase has the form of a URI, but its path is
+        /// not escaped: a '#' or a '%' in it belongs to a folder or file name. Uri would take the
+        /// '#' for the start of a fragment and drop the rest of the path, and it would decode a
+        /// name such as "a%20b" to "a b". Both characters are therefore escaped before Uri
+        /// reads the path; LocalPath turns them back.
+        /// </summary>
+        /// <param name="codeBase">The unescaped CodeBase of an assembly.</param>
+        /// <returns>The local or network path of the assembly file.</returns>
+        internal static string GetLocalPath(string codeBase)
+        {
+            // '%' has to come first, or the '%' of the escaped '#' would be escaped again.
+            string escapedCodeBase = codeBase
+                .Replace("%", "%25")
+                .Replace("#", "%23");
+            return new Uri(escapedCodeBase).LocalPath;
+        }
     }
 }
